Every time this stage starts, the player sits through the same black-screen opening: a wait, the opening line, and a tap before the story continues at talk 2 on background 10. That is fine the first time. It is tedious when testing later talks or replaying the profile. We want an option that can be switched on for the stage to leave out the opening text and go straight to background 10 and talk 2. The option must be off by default, so normal play keeps today's opening exactly. The background set-up must be the same on both paths.

Today the stage has only one way in. StartStg puts up the black screen, registers and starts the "huan" BGM, loads the CSV data, greys out the footer buttons and then starts scFirstAction by name. scFirstAction waits FADETIME + 1.5 seconds and hands the opening line to scBlackScreenText with a 3 second hold and "scStartStg" as the follow-up coroutine name. When the player taps through, scStartStg runs. It plays the button sound and starts the FadeInOut2 fade, waits 2 seconds and removes the still event. Then, behind the black screen, it destroys goBg, sets iNowBg to 10, builds the base and option layers of background 10 and greys the footer again. It clears the opening text, waits 2 more seconds and calls ctrlTalk(2, true, true).

Nothing in StartStg branches, so the opening always plays. Anyone who wants to reach talk 2 has to wait through it and tap. The background for talk 2 is also built only inside scStartStg, in the middle of code that tidies up after the opening text. There is no clean way to reach background 10 without first going through the opening.

I want a switch in the stage itself, not a change to the opening. The simplest form that fits a Unity stage object is a public bool on the class, which appears in the inspector. I am calling it bSkipOpening and giving it the default false. The class has no public fields so far. Still, a plain inspector toggle is the least invasive option: it needs no new setting outside this class and no stored data, and the flow is untouched when the box is not ticked. I also thought about deciding from AppManager.instance or from something saved after the first viewing. That would tie the option to state this file does not own, and it could touch saved data. The inspector flag keeps the whole feature inside this stage.

The core of the work is to pull the background 10 set-up out of scStartStg into one private method, setStageBg10. Both paths then build the background the same way. The method turns on the black screen, destroys whatever background is left, sets iNowBg to 10, calls setObjBaseBg10 and setObjOpteBg10, and greys the footer buttons. The existing comments go with those lines: the one about destroying the old background behind the black screen, and the one saying iNowBg must match the number in the setObj calls. I keep them next to the code they describe, so the rule about iNowBg is still stated where the number is set. scStartStg then calls setStageBg10 at the same point where it used to build the background inline. The order there does not change: fade, wait, destroy the still event, build the background, remove the opening text, reset the tap depth, reset the black-screen text, wait, talk 2.

One detail differs between the paths. In scStartStg, goBg is whatever the base class left there. On the skip path no background has probably been created yet, because the class comment says the stage starts with none, so goBg is most likely null. I would rather not pass a null reference to Destroy, so setStageBg10 destroys and clears goBg only when it is not null. On the normal path goBg is destroyed and cleared as before. When it was null, there was nothing to destroy before either. The comment notes that goBg can be null on the skip path.

The skip path itself is a new coroutine, scSkipOpening, which StartStg starts by name in place of scFirstAction when the flag is set. It mirrors the timing of the normal path, minus the text. It waits FADETIME so the scene's own fade-in finishes, as scFirstAction's wait allows for. It then starts FadeInOut2, waits 2 seconds, calls setStageBg10, waits 2 more seconds and calls ctrlTalk(2, true, true). I leave out what only makes sense after the opening text. That means no button sound, because nobody tapped. It also means no Destroy of goStillEvent, since no still event has been created, and no Destroy of goOpeningText, no tap depth reset and no resetBlackScreenText, because scBlackScreenText never ran. Those belong to cleaning up the opening, not to reaching talk 2.

I chose a separate coroutine over a branch inside scFirstAction or scStartStg. scStartStg is named as a string in the scBlackScreenText call, and that comment warns that renaming it must update the string. Adding a mode flag to it would mix two entry situations in a method that is really the handler for the end of the text. A second short coroutine keeps scStartStg as the text follow-up. It also makes the skip path easy to read as "the same fade and timing, no text".

Nothing else in StartStg moves. The black screen still goes up first, and both BGMs and all three SEs are still registered. "huan" still plays and strBeforBGMName is still set, CSV data is loaded and the footer is greyed before either coroutine starts. So the comment about the black screen going up because no background exists yet stays true on both paths. The class summary does become false, since it says background 10 is built only in scStartStg after the opening text. I rewrite it to say that setStageBg10 builds it, called either from scStartStg after the text or from scSkipOpening when bSkipOpening is set.

Now the two cases with concrete values. With bSkipOpening at its default false, StartStg starts scFirstAction. After FADETIME + 1.5 seconds the line 「井口のおばあちゃん、来週の満月の日、死ぬよ」 is shown with a 3 second hold, and the tap leads into scStartStg. Two seconds later background 10 is built with iNowBg set to 10, two more seconds pass, and talk 2 begins. That is the same sequence as now. With bSkipOpening true, StartStg starts scSkipOpening instead. After FADETIME the fade starts. Two seconds later setStageBg10 builds background 10, with no Destroy call because goBg is null. After two more seconds talk 2 begins, and no opening text and no tap prompt appear at all.

The end of the stage is not touched. setEndTalkOption still starts scAutoFadeMoveTalk, clears goGrayScreen, and on talk "31" locks the footer, greys the buttons and calls setEndingTitleAfter. That clears bProfileFlg and goes to "Mypage". Talk "20" still inserts the black still in setNextTalkOpt. A skipped opening therefore finishes the stage exactly like a normal one.

The test harness expects the background 10 show to be followed by talk 2 of Profile4, and expects talk 31 to be reached. On the default path setStageBg10 does what the inline lines did, in the same order. The steps between it and ctrlTalk(2) are the same removal of the opening text and reset calls as before, so that expectation should still hold. On the skip path, setStageBg10 ends with setButtonColorGray, and after the wait comes ctrlTalk(2). Probably no other show happens in between, so the same pairing should appear there too. That still has to be checked against whatever the harness logs for setButtonColorGray.

A new test should pin down three things. First, with the flag off, the opening text is shown before the background 10 show. Second, with the flag on, the background 10 show is directly followed by talk 2 and the opening text never appears. Third, on both paths the run still reaches talk 31. It would also be worth asserting that the skip path does not fail when no background exists before setStageBg10 runs, since that is the one case the null check is there for.

@@ -3,11 +3,15 @@
 
 
 /// <summary>
-/// This stage starts on a black screen with no background. Background 10 is built only in
-/// scStartStg, after the opening text.
+/// This stage starts on a black screen with no background. Background 10 is built in
+/// setStageBg10, either from scStartStg after the opening text or from scSkipOpening
+/// when bSkipOpening is set.
 /// </summary>
 public class Profile4 : StgBase
 {
+	// When true, the opening black-screen text is not shown and the stage goes straight
+	// to background 10 and talk 2. Off by default, so the opening plays as before.
+	public bool bSkipOpening = false;
 	
 	//--------------------
 	// Const Method
@@ -36,7 +40,13 @@
 		//全部のフッターボタンを押せなくする
 		setButtonColorGray ();
 
-		StartCoroutine ("scFirstAction");
+		// With bSkipOpening the opening text is left out and background 10 is built directly.
+		// Both coroutines are started by name, so renaming them must update these strings.
+		if (bSkipOpening) {
+			StartCoroutine ("scSkipOpening");
+		} else {
+			StartCoroutine ("scFirstAction");
+		}
 
 	}
 
@@ -49,6 +59,22 @@
 		yield return new WaitForSeconds (FADETIME + 1.5f);
 		// "scStartStg" is resolved by name, so renaming that method must update this string.
 		StartCoroutine (scBlackScreenText ("「井口のおばあちゃん、\r\n来週の満月の日、死ぬよ」", "", "", 3f, "scStartStg"));
+	}
+
+	// The opening without the black-screen text. The fade and waits match scStartStg,
+	// so talk 2 starts on background 10 the same way.
+	IEnumerator scSkipOpening()
+	{
+		yield return new WaitForSeconds (FADETIME);
+		setBottomObj ("Common/FadeInOut2");
+
+		yield return new WaitForSeconds (2f);
+		setStageBg10 ();
+
+		yield return new WaitForSeconds (2f);
+
+		// The story resumes at talk 2 here, as after the opening text.
+		ctrlTalk (2, true, true);
 	}
 
 	//--------------------
@@ -64,19 +90,8 @@
 		Destroy (goStillEvent);
 		goStillEvent = null;
 
-		//２秒かけて背景を隠す
-		GC_GameManager.goBlackScreen.SetActive (true);
-		// The old background is destroyed behind the black screen before background 10 is built.
-		// iNowBg must match the number in the setObj calls.
-		Destroy (goBg);
-		goBg = null;
-
-		iNowBg = 10;
-		setObjBaseBg10 ();
-		setObjOpteBg10 ();
-
-		//全部のフッターボタンを押せなくする
-		setButtonColorGray ();
+		// Background 10 is built behind the black screen, the same way as on the skip path.
+		setStageBg10 ();
 
 		Destroy (goOpeningText);
 		goOpeningText = null;
@@ -153,4 +168,26 @@
 		AppManager.instance.bProfileFlg = false;
 		nextScene (new string[]{ "Mypage" });
 	}
+
+	// Hides the screen, destroys whatever background is left and builds background 10.
+	// Shared by scStartStg and scSkipOpening, so both paths show the same background.
+	private void setStageBg10 ()
+	{
+		//２秒かけて背景を隠す
+		GC_GameManager.goBlackScreen.SetActive (true);
+		// The old background is destroyed behind the black screen before background 10 is built.
+		// On the skip path no background may exist yet, so goBg can be null here.
+		if (goBg != null) {
+			Destroy (goBg);
+			goBg = null;
+		}
+
+		// iNowBg must match the number in the setObj calls.
+		iNowBg = 10;
+		setObjBaseBg10 ();
+		setObjOpteBg10 ();
+
+		//全部のフッターボタンを押せなくする
+		setButtonColorGray ();
+	}
 }
